The issue ticket dialog shows the note in the same one-line box as the code or the phone number. A note of several lines or sentences is therefore squeezed into a single line and has to be scrolled sideways to be read. Reading the dialog again also lists every field a second time below the first, so it cannot follow a changed ticket.

Give the note a multi-line, wrapping area that uses the height left in the dialog and respects the note's own line breaks. Make a repeated read replace the values shown. Field order, labels and read-only behaviour stay as they are.

Two complaints come from one cause. Read does not only show values, it also builds the form: each AddLine call creates a label and a fresh TextBox with the value already inside, and hands both to the table. No field of the dialog keeps a reference to the box, so Read has no named box to update later, and every field necessarily gets the same kind of box because there is only one place that makes them.

For the note that is a poor fit. The box is a plain TextBox with ReadOnly and Dock set, so it is single-line. Code, phone, date, status and group are short values and sit well in it. A note is free text, and an administrator who opens a ticket to read it sees only as much as fits across the second column. The dialog cannot be used to get a quick view of what the note says, which is a large part of why one would open it.

The second weakness is stated by the comment on Read itself: it adds six new rows on every call. Model has to be readable more than once if a ticket changes while the dialog is alive, and Read is the natural member to call for that. Today the first call gives six rows and twelve controls, and a second gives twelve rows and twenty-four controls, with the old values still on top. The page that opens this dialog passes a model and GeneralProcess.View and gets a filled dialog from the constructor, so it probably never meets this, but the member is public and behaves badly.

I want to separate layout from content. The boxes become fields of the dialog, InitializeComponent places them next to their labels once, and Read only assigns Text. The cheaper alternative would be to clear the table at the start of Read and keep building rows there. That would cure the doubled list, but it would throw away and recreate controls each time, lose focus and selection, and leave the cleared boxes to be disposed by hand. It would also still need a special path for the note, so I prefer boxes that live as long as the dialog.

The note box is Multiline with a vertical scroll bar, and word wrap is the TextBox default, so long sentences break at the column edge. For the height I let AddLine register a row style for each row: AutoSize for the ordinary boxes and a Percent style of 100 for a multi-line one, so the note's row receives what the others leave over. The table fills its container, so a taller dialog means more room for the note. A minimum height of 60 keeps the box usable if the space is short, and the table already has AutoScroll for that case.

Line breaks need care. A Windows multi-line text box starts a new line at a carriage return followed by a line feed, and a lone line feed does not reliably do so. The tickets come from an app, so a note probably can hold bare line feeds, though I would have to check the stored data to be sure. ToLines first reduces every kind of break to a line feed and then writes Environment.NewLine, so a note that already uses the pair is not given doubled breaks. This touches only the text on screen and never the model. Text copied out of the box carries the normalised breaks.

Take a note of "Call back\nafter 5 pm". Under the present lines that string goes unchanged into a single-line box and appears on one line, with the break lost to the reader. Under the new lines the box receives "Call back\r\nafter 5 pm" and shows two lines. A note of "a\r\nb" becomes "a\nb" in the first step and "a\r\nb" again in the second, so it comes out exactly as it went in.

Take a ticket whose group is null. At present the expression with the null-conditional ToString and string.Empty gives an empty box, and I keep that same expression in ToText, so the result is unchanged. The note goes through ToText before ToLines, which means ToLines never receives null. Dates and statuses are still turned into text by a plain ToString, so their format does not shift.

Order matters in a few places. The labels come from resources and not from the model, so they can be set while the layout is being built, before any ticket is read. I keep the six fields in their present sequence, which keeps the tab order among them. The row styles are matched to rows by index, so adding one style per AddLine call keeps the two aligned. The header comment and the one on Read both describe the old way of building rows and have to be rewritten with the code.

A test should construct the dialog with a ticket, call Read twice and check that there are still six labels and six text boxes. It should then assign another ticket to Model, call Read and check that the boxes hold the new values. For the note it should pin that the box is multi-line and read-only, that a bare line feed becomes a full break, that an existing pair is not doubled and that a null note gives empty text. How the leftover height looks at different font sizes is better judged by opening the dialog.

@@ -1,6 +1,7 @@
 /*
  * Displays one issue ticket read-only. The constructor sets the model, takes the title from the
- * flag and calls Read, which adds one label and one read-only text box for each field. The
+ * flag and calls Read, which fills the read-only text boxes that InitializeComponent has laid out,
+ * one for each field. The note has a multi-line box that takes the height left over. The
  * IDialogObject members for binding, events, writing, saving and the change log have empty bodies,
  * and InValid is always false, so nothing is ever written back to the model.
  */
@@ -20,6 +21,12 @@
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8), AutoScroll = true };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = "Close", DialogResult = DialogResult.Cancel };
+        private readonly TextBox txtCode = CreateField();
+        private readonly TextBox txtContact = CreateField();
+        private readonly TextBox txtIssueDate = CreateField();
+        private readonly TextBox txtTicketStatus = CreateField();
+        private readonly TextBox txtGroup = CreateField();
+        private readonly TextBox txtNote = new TextBox { ReadOnly = true, Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, MinimumSize = new System.Drawing.Size(0, 60) };
 
         public IssueTicketDialog(IssueTicket model, GeneralProcess flag)
         {
@@ -39,6 +46,12 @@
         {
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddLine(OnlineRegister.Domain.Resources.Code, txtCode);
+            AddLine(OnlineRegister.Domain.Resources.Phone, txtContact);
+            AddLine(OnlineRegister.Domain.Resources.IssueDate, txtIssueDate);
+            AddLine(OnlineRegister.Domain.Resources.TicketStatus, txtTicketStatus);
+            AddLine(OnlineRegister.Domain.Resources.Group, txtGroup);
+            AddLine(OnlineRegister.Domain.Resources.Note, txtNote);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnClose);
             container.Controls.Add(table);
@@ -48,12 +61,39 @@
         }
 
         /// <summary>
-        /// With two columns, each call fills one table row; a null value shows as empty text.
+        /// A single-line read-only box that fills the width of its cell.
         /// </summary>
-        private void AddLine(string label, object value)
+        private static TextBox CreateField()
         {
+            return new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
+        }
+
+        /// <summary>
+        /// With two columns, each call fills one table row. The row of a multi-line box takes the
+        /// height that the other rows leave over.
+        /// </summary>
+        private void AddLine(string label, TextBox field)
+        {
+            table.RowStyles.Add(field.Multiline ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
             table.Controls.Add(new Label { Text = label, AutoSize = true });
-            table.Controls.Add(new TextBox { Text = value?.ToString() ?? string.Empty, ReadOnly = true, Dock = DockStyle.Fill });
+            table.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// A null value shows as empty text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into the one that a multi-line text box shows as such.
+        /// </summary>
+        private static string ToLines(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return lines.Replace("\n", System.Environment.NewLine);
         }
 
         public void Bind()
@@ -65,16 +105,16 @@
         }
 
         /// <summary>
-        /// Adds six new rows on every call, so a second call would list the fields twice.
+        /// Shows the present values of Model; a further call replaces the values shown before.
         /// </summary>
         public void Read()
         {
-            AddLine(OnlineRegister.Domain.Resources.Code, Model.Code);
-            AddLine(OnlineRegister.Domain.Resources.Phone, Model.Contact);
-            AddLine(OnlineRegister.Domain.Resources.IssueDate, Model.IssueDate);
-            AddLine(OnlineRegister.Domain.Resources.TicketStatus, Model.TicketStatus);
-            AddLine(OnlineRegister.Domain.Resources.Group, Model.GroupNo);
-            AddLine(OnlineRegister.Domain.Resources.Note, Model.Note);
+            txtCode.Text = ToText(Model.Code);
+            txtContact.Text = ToText(Model.Contact);
+            txtIssueDate.Text = ToText(Model.IssueDate);
+            txtTicketStatus.Text = ToText(Model.TicketStatus);
+            txtGroup.Text = ToText(Model.GroupNo);
+            txtNote.Text = ToLines(ToText(Model.Note));
         }
 
         public void Write()
